Switching a panel back to Normal clears the material on every Graphic beneath it. Any graphic that had its own material, such as a glow or a special blend, therefore loses it after being grayed once and comes back looking plain.

Please let a component be told, in the inspector or from code, to give graphics back the materials they had before the effect. A graphic that carries no effect material at that moment should be left alone. This also has to hold after switching between effects and on copies of an affected panel. It should be off by default, so existing panels behave as they do now.

The loss happens in changeToNormal. It walks every Graphic under the object and sets material to null, and its own comment says this happens whatever material the graphic had before. For a graphic that only ever used the default material that is exactly right. For one with a material of its own, null means the default material, not the one it had.

The three effect methods cause the other half of the problem. Each compares the graphic's current material id with the id of its shared material and, if they differ, assigns the shared one. The previous material is overwritten and nothing remembers it. By the time changeToNormal runs, the information is gone, so the cure has to begin when an effect is applied, not when it is taken off.

Take a graphic with a custom material A, under a panel that goes Gray and then Normal. Under the present lines A's id is not _grayMatInstanceId, so the graphic gets GrayMaterial, and Normal then sets null, so it draws with its default material. With the setting on, A is saved before GrayMaterial goes on, and Normal finds the saved entry and puts A back. With the setting off, the result is still null.

I make this a choice per component, off by default. Some panels may rely on Normal wiping materials, and that is the documented behaviour of the loop. A serialized bool with a property beside it serves both inspector and code. A scene saved without the field simply loads it as false, so nothing stored needs converting.

Saving must not mistake an effect for an original. If a panel goes Gray, then Light, then Normal, the material found when Light is applied is the shared gray one. Saving that would make Normal restore gray. So saveMaterial first asks isEffectMaterial and returns early if the answer is yes. For the graphic with A, Gray saves A, Light saves nothing new, and Normal restores A.

The three static ids answer most of that question, and they also cover a nested ImageEffect that has already put another shared material on the same graphic. They are not enough alone, because they are static and start at int.MaxValue in a fresh session. curEffectType is serialized, so a scene can probably be saved while grayed, and the material loaded with it would then not match any id built later. The component therefore also keeps a serialized reference to the material it last applied, and isEffectMaterial compares against that too.

The saved entries are serialized as well, as a list of graphic and material pairs. A dictionary would give faster lookup, but Unity does not serialize one, so instantiating a grayed panel would produce a copy whose graphics are gray and whose memory is empty. With a serialized list, Unity points the copy's entries at the copy's own graphics, and returning the copy to Normal works like the original. The lookup is linear, which I accept because only graphics with a custom material get an entry.

To keep the list that short, saveMaterial compares the current material with graphic.defaultMaterial and stores nothing when they match. No entry then means null, which is the same result Normal produces today. It also avoids pinning the default material explicitly on graphics that never had one assigned.

Other code may change a material while an effect is on. Suppose a graphic starts with A, is grayed, and is then given B by someone else. When Light is applied, B is not an effect material, so the old entry is dropped and B is saved in its place. If the graphic was instead cleared to its default, the stale entry is dropped and nothing replaces it, so A does not come back unexpectedly.

The same reasoning applies on the way back. With the setting on, restoreMaterial leaves a graphic alone when its material is not one of ours, so B survives a direct move from Gray to Normal. It also helps when the shader is missing: changeToGray records the type and returns before touching any graphic, and a later Normal then has nothing to undo and should not wipe custom materials. With the setting off, both cases still end in null.

Turning the setting on while an effect is already showing cannot bring back what was overwritten earlier. Those graphics have no entry and get their default material. I state in the property's comment that it should be set before applying an effect. Turning it off mid-effect means Normal clears everything as it does now. In either case Normal empties the list and forgets the applied material, so no old entry leaks into the next round.

The alternative closest to the code is to put a save call inside each of the three loops. They differ only in the material and the id, and now each would also have to record the applied material, so three copies could drift apart. I move the loop into one applyMaterial taking both values. The effect methods keep their early return when the material is null, and the inactive children and the id check carry over unchanged.

For existing callers nothing should move. One goes from Gray to the undefined number 42 and expects EffectType to read Normal; changeToNormal still sets curEffectType first, so that holds. The comment on the static ids says the change methods do the comparing, which would no longer be accurate, so it needs rewording, and the header needs a sentence on the new choice.

A test should pin the default first: a custom material, Gray, Normal, and the graphic is back on its default. With the setting on, it should check that A returns after Gray then Normal and after Gray, Light, Normal, that a graphic without its own material returns to the default, and that B assigned during Gray stays. One more should instantiate a grayed panel, return the copy to Normal and expect A there as well. These need the UI/MDefault shader to be available, because otherwise no effect is applied and the checks prove little.

@@ -4,9 +4,12 @@
  * Graphic's material for one of three shared materials built from the "UI/MDefault" shader. Each
  * material is created lazily on first use, and its instance id is cached so graphics already using
  * it are skipped. Callers use Get to find or add the component, then SetEffect or the EffectType
- * property. Integers that are not an EImgEffect value fall back to Normal.
+ * property. Integers that are not an EImgEffect value fall back to Normal. With
+ * RestoreCustomMaterials on, Normal gives graphics back the materials they had before the effect
+ * instead of the default one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,8 +24,8 @@
     private static Material _halfGrayImgMat = null;
     private static Material _lightImgMat = null;
     /// <summary>
-    /// These ids stay at int.MaxValue until the matching material is built; the change methods
-    /// compare each graphic's current material id against them.
+    /// These ids stay at int.MaxValue until the matching material is built; a graphic's current
+    /// material id is compared against them to tell whether it already carries an effect.
     /// </summary>
     private static int _grayMatInstanceId = int.MaxValue;
     private static int _halfGrayMatInstanceId = int.MaxValue;
@@ -120,6 +123,43 @@
     private EImgEffect curEffectType = EImgEffect.Normal;
 
     /// <summary>
+    /// A graphic together with the custom material it had before an effect replaced it.
+    /// </summary>
+    [Serializable]
+    private class SavedMaterial
+    {
+        public Graphic graphic;
+        public Material material;
+    }
+
+    [SerializeField]
+    private bool restoreCustomMaterials = false;
+
+    // Both are serialized so that a copy of an affected object can still be returned to Normal.
+    [SerializeField]
+    [HideInInspector]
+    private List<SavedMaterial> savedMaterials = new List<SavedMaterial>();
+    [SerializeField]
+    [HideInInspector]
+    private Material appliedMaterial = null;
+
+    /// <summary>
+    /// When true, Normal restores the custom materials that effects replaced. Set it before
+    /// applying an effect: materials replaced while it was false are not remembered.
+    /// </summary>
+    public bool RestoreCustomMaterials
+    {
+        set
+        {
+            restoreCustomMaterials = value;
+        }
+        get
+        {
+            return restoreCustomMaterials;
+        }
+    }
+
+    /// <summary>
     /// The setter calls setEffect directly, so unlike SetEffect it reapplies the effect even when
     /// the value equals the current type, which picks up graphics added since the last change.
     /// </summary>
@@ -145,65 +185,105 @@
             return;
         }
 
+        applyMaterial(GrayMaterial, _grayMatInstanceId);
+    }
+
+    private void changeToHalfGray()
+    {
+        curEffectType = EImgEffect.HalfGray;
+        if (HalfGrayMaterial == null)
+        {
+            return;
+        }
+        applyMaterial(HalfGrayMaterial, _halfGrayMatInstanceId);
+    }
+
+    private void changeToLight()
+    {
+        curEffectType = EImgEffect.Light;
+        if (LightMaterial == null)
+        {
+            return;
+        }
+
+        applyMaterial(LightMaterial, _lightMatInstanceId);
+    }
+
+    private void changeToNormal()
+    {
+        curEffectType = EImgEffect.Normal;
+        Graphic[] graphics = GetComponentsInChildren<Graphic>(true);
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            if (restoreCustomMaterials)
+            {
+                restoreMaterial(graphics[i]);
+            }
+            else
+            {
+                // Setting null makes each Graphic fall back to its default material, which removes
+                // any effect; this happens whatever material the graphic had before.
+                graphics[i].material = null;
+            }
+        }
+        savedMaterials.Clear();
+        appliedMaterial = null;
+    }
+
+    private void applyMaterial(Material effectMaterial, int instanceId)
+    {
         // Passing true includes inactive children, so hidden graphics already carry the effect
         // when they are shown.
         Graphic[] graphics = GetComponentsInChildren<Graphic>(true);
         for (int i = 0; i < graphics.Length; i++)
         {
-            // The instance-id check skips graphics that already use the shared gray material,
+            // The instance-id check skips graphics that already use this shared material,
             // which avoids redundant material assignments.
-            if (graphics[i].material.GetInstanceID() != _grayMatInstanceId)
-            {
-                graphics[i].material = GrayMaterial;
-            }
-        }
-    }
-
-    private void changeToHalfGray()
-    {
-        curEffectType = EImgEffect.HalfGray;
-        if (HalfGrayMaterial == null)
-        {
-            return;
-        }
-        Graphic[] graphics = GetComponentsInChildren<Graphic>(true);
-        for (int i = 0; i < graphics.Length; i++)
-        {
-            if (graphics[i].material.GetInstanceID() != _halfGrayMatInstanceId)
-            {
-                graphics[i].material = HalfGrayMaterial;
-            }
-        }
-    }
-
-    private void changeToLight()
-    {
-        curEffectType = EImgEffect.Light;
-        if (LightMaterial == null)
-        {
-            return;
-        }
-
-        Graphic[] graphics = GetComponentsInChildren<Graphic>(true);
-        for (int i = 0; i < graphics.Length; i++)
-        {
-            if (graphics[i].material.GetInstanceID() != _lightMatInstanceId)
-            {
-                graphics[i].material = LightMaterial;
-            }
-        }
-    }
-
-    private void changeToNormal()
-    {
-        curEffectType = EImgEffect.Normal;
-        Graphic[] graphics = GetComponentsInChildren<Graphic>(true);
-        for (int i = 0; i < graphics.Length; i++)
-        {
-            // Setting null makes each Graphic fall back to its default material, which removes any
-            // effect; this happens whatever material the graphic had before.
-            graphics[i].material = null;
-        }
+            if (graphics[i].material.GetInstanceID() != instanceId)
+            {
+                if (restoreCustomMaterials)
+                {
+                    saveMaterial(graphics[i]);
+                }
+                graphics[i].material = effectMaterial;
+            }
+        }
+        appliedMaterial = effectMaterial;
+    }
+
+    private void saveMaterial(Graphic graphic)
+    {
+        // When one effect follows another, the material saved for the first one stays valid.
+        Material current = graphic.material;
+        if (isEffectMaterial(current))
+        {
+            return;
+        }
+        savedMaterials.RemoveAll(s => s.graphic == graphic);
+        // Graphics on their default material need no entry; restoring sets them to null.
+        if (current != graphic.defaultMaterial)
+        {
+            savedMaterials.Add(new SavedMaterial { graphic = graphic, material = current });
+        }
+    }
+
+    private void restoreMaterial(Graphic graphic)
+    {
+        // A material that is not an effect was assigned by someone else, so it is kept.
+        if (!isEffectMaterial(graphic.material))
+        {
+            return;
+        }
+        SavedMaterial saved = savedMaterials.Find(s => s.graphic == graphic);
+        graphic.material = saved != null ? saved.material : null;
+    }
+
+    private bool isEffectMaterial(Material material)
+    {
+        // appliedMaterial covers an effect material loaded with a scene, whose id is not cached.
+        int id = material.GetInstanceID();
+        return id == _grayMatInstanceId || id == _halfGrayMatInstanceId
+            || id == _lightMatInstanceId || material == appliedMaterial;
     }
 
     /// <summary>
